The day event popup shows one event at a time, but a day can bring several. Today the popup has no idea of the list it is part of: whoever opens it must keep the list, index it with the popup's count and work out when to stop. The player is never told how many events are still to come.

Let a caller hand over the day's events as a whole, step through them, and ask how many are left. With more than one event, the title should give the position, such as 2/3. Showing single events must work as before.

The popup today knows exactly one thing about the events of a day: how many times Show has run since the last ResetShowedCount. Show raises _showed, stores the type, passes it to dayEventTypeUI, calls Localize and opens the panel. Everything else about a run of several events lives outside, and the counter is the only link between the two sides.

The calling side, DayEventUI, tests that currentDayEvents is not null and that its Count is greater than popupUI.showed, then calls Show with the element at that index. That works, but the rule for finding the next event and the rule for stopping are written in terms of the popup's private bookkeeping. Any second place that wants to present a list has to repeat both, and nothing in the popup helps it get them right.

The more visible gap is in the title. Localize sets titleLabel from the inspector_panel_label_ key and the integer value of the type, and that is all it can do, because the popup has a type and a count but no total. A player who closes one popup and gets another cannot tell whether that was the second of two or the second of five. The count alone cannot fix that; the popup has to know the list.

So I give the popup its own list of events, eventSequence, and two ways to use it. ShowSequence takes the events, starts the count from zero and presents the first one. ShowNext presents the one after it. Both return a bool that says whether a popup was opened, so a caller can write its closing logic as a single question instead of a comparison against showed.

I considered a smaller step, an extra argument on Show that carries the total. It would be enough for the title, but the caller would still own the indexing, and it could pass a total that disagrees with the list it walks. I also considered advancing by itself whenever the panel closes. That would need a hook into how the panel closes, and the caller probably does other work at that moment, so I leave the pace to the caller.

The existing counter turns out to be exactly the index the sequence needs. After ShowSequence resets it, _showed is 0 and the first event sits at index 0; once that event is presented it is 1, which is both the index of the next event and the one-based position of the one on screen. A second index field would only be another number to keep in step, so I reuse _showed for both purposes.

That makes the order inside the presenting step matter more than it did. The count already goes up before Localize runs, and the title now reads it there, so the increment has to stay ahead of Localize or the first popup would claim position 0. I move the shared steps into a private PresentEvent and let its comment state both reasons for counting first: the title, and the caller that looks at the count when the popup closes.

Take a day with three events. Under the present lines the three popups carry just their plain labels, and the caller reads showed as 1, 2 and 3 after each. With the list handed to ShowSequence, a first event whose label is "Storm" gets the title "Storm (1/3)", the next two end in "(2/3)" and "(3/3)", and remaining reads 2, 1 and 0 after each. A further ShowNext returns false, opens nothing and leaves showed at 3.

Take a day with one event instead. "(1/1)" tells the player nothing, so the title gets a position only when the sequence holds at least two events, and a single "Storm" stays "Storm" whether it arrives through Show or ShowSequence. An empty list and a null one both make ShowSequence return false without opening anything. I accept null on purpose, because the calling code already treats a null currentDayEvents as a day with nothing to show.

Show needs a clear meaning when it is called in the middle of a sequence. If it left the sequence in place, its increment would silently skip one of the waiting events and put a wrong position in the title. I let Show drop the sequence instead: the single event appears with a plain title, the count goes up by one as it always has, and ShowNext then returns false. Code that only ever uses Show finds eventSequence empty throughout and sees the same count and the same titles as now.

ResetShowedCount has to clear the sequence too. With only the count back at zero, a leftover list would look like a fresh run, and ShowNext would present yesterday's first event again. Clearing both keeps the two pieces of state in agreement. It does mean that a Localize after a reset, with the popup still open, writes the title without its position, which seems right for a run that the caller has abandoned. OnInit also goes through ResetShowedCount, where the clear finds an empty list and does nothing.

ShowSequence copies the events rather than keeping a reference. The day's list belongs to the caller, which may well refill or clear it while the popup waits for the player, and the total in the title should not shift halfway through. The parameter is an IEnumerable of DayEventType, so a list or an array both fit. For remaining I clamp at zero, since after plain Show calls the list is empty while the count is not, and the bare difference would be negative.

The position is written as digits and a slash in parentheses, added after the localized label. That needs no new locale entry, and because it is put together inside Localize it survives a repeated Localize, for example after a language switch: the label is fetched afresh and the position added once, never stacked on the old text. The one thing to check in the scene is that the longest label still fits titleLabel with the few extra characters.

A test should pin down the run of three with its titles, its remaining values and the final false; the single, empty and null lists; a Show between two steps, after which ShowNext returns false; and a reset followed by ShowNext, which must open nothing. It should also walk a list through Show and showed alone and confirm that the titles stay plain. DayEventUI can keep stepping that way and move to the sequence later; until it does, the player sees no positions.

@@ -2,8 +2,10 @@
  * Shows a popup for one day event type. Children are wired by name during parsing, and Show sets
  * the type, refreshes the texts and images through Localize, and opens the panel. Localize builds
  * locale keys from the integer value of the type and then chooses between a matching description
- * image and the text label. A counter of Show calls since the last reset lets a caller step
- * through a list of events one popup at a time.
+ * image and the text label. A counter of popups presented since the last reset lets a caller step
+ * through a list of events one popup at a time. A caller can also hand over the whole list with
+ * ShowSequence and ask for each further event with ShowNext; the title then carries the position
+ * of the event in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,13 @@
     private List<IndexImageUI> typeImages = new List<IndexImageUI>();
     private DayEventType type = DayEventType.MANAGER;
     /// <summary>
-    /// Number of Show calls since the last ResetShowedCount; read through showed as the index of
-    /// the next event to present.
+    /// Events handed over by ShowSequence, in the order they are presented; empty while the caller
+    /// drives the popup through Show.
+    /// </summary>
+    private List<DayEventType> eventSequence = new List<DayEventType>();
+    /// <summary>
+    /// Number of popups presented since the last ResetShowedCount; read through showed as the index
+    /// of the next event to present, in the caller's own list or in eventSequence.
     /// </summary>
     private int _showed;
     #endregion FIELDS
@@ -27,7 +34,7 @@
     {
         base.OnInit();
 
-        // Starts hidden and becomes visible only through Open in Show.
+        // Starts hidden and becomes visible only through Open in PresentEvent.
         visible = false;
         ResetShowedCount();
     }
@@ -69,7 +76,7 @@
         // Keys end in the type's integer value, so each enum member needs its own name, label and
         // text entries.
         typeLabel.labelText = Locale.GetProperty("inspector_panel_name_" + (int)type);
-        titleLabel.labelText = Locale.GetProperty("inspector_panel_label_" + ((int)type));
+        titleLabel.labelText = AddSequencePosition(Locale.GetProperty("inspector_panel_label_" + ((int)type)));
         textLabel.labelText = Locale.GetProperty("inspector_panel_text_" + ((int)type));
         closeButton.label = Locale.play_btn_label;
 
@@ -95,16 +102,59 @@
             }
         }
     }
+
+    private string AddSequencePosition(string title)
+    {
+        // A position says something only when there is more than one event to step through.
+        if (eventSequence.Count < 2) return title;
+
+        // _showed already includes the event on screen, so it is that event's one-based position.
+        return title + " (" + _showed + "/" + eventSequence.Count + ")";
+    }
     #endregion OVERRIDE_METHODS
 
     #region EVENTS
     #endregion EVENTS
 
     #region METHODS
+    /// <summary>
+    /// Shows a single event and drops any sequence still in progress.
+    /// </summary>
     public void Show(DayEventType type)
     {
-        // Counted before opening, so when the popup closes the caller already sees the advanced
-        // count and can pick the next event.
+        // The single event would otherwise take the place of one waiting in the sequence.
+        eventSequence.Clear();
+        PresentEvent(type);
+    }
+
+    /// <summary>
+    /// Starts a new sequence and shows its first event. Returns false, and opens nothing, when
+    /// there are no events.
+    /// </summary>
+    public bool ShowSequence(IEnumerable<DayEventType> types)
+    {
+        ResetShowedCount();
+        // Copied, so the caller may change its list while the popup waits for the player.
+        if (types != null) eventSequence.AddRange(types);
+        return ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the next event of the sequence. Returns false, and opens nothing, when none is left.
+    /// </summary>
+    public bool ShowNext()
+    {
+        if (remaining == 0) return false;
+
+        PresentEvent(eventSequence[_showed]);
+        return true;
+    }
+
+    private void PresentEvent(DayEventType type)
+    {
+        // Counted before Localize, which puts the position into the title, and before opening, so
+        // when the popup closes the caller already sees the advanced count and can pick the next
+        // event.
         _showed++;
         this.type = type;
         dayEventTypeUI.type = type;
@@ -112,9 +162,13 @@
         Open();
     }
 
+    /// <summary>
+    /// Starts the count again and forgets the sequence, so old events cannot be presented twice.
+    /// </summary>
     public void ResetShowedCount()
     {
         _showed = 0;
+        eventSequence.Clear();
     }
     #endregion METHODS
 
@@ -126,5 +180,17 @@
             return _showed;
         }
     }
+
+    /// <summary>
+    /// Number of events of the current sequence that are still to be shown; 0 without a sequence.
+    /// </summary>
+    public int remaining
+    {
+        get
+        {
+            // Show counts too but leaves the sequence empty, so the difference can be negative.
+            return Mathf.Max(0, eventSequence.Count - _showed);
+        }
+    }
     #endregion GETTERS_SETTERS
 }
